An area attack that stays on the field can only ever hurt a given character once, however long that character stands in it. This makes lingering hazards such as fire patches or poison clouds impossible to build without spawning a chain of short-lived boxes.

Whoever spawns a damage box should be able to ask for it to hurt the same character again at a chosen interval while it is active. Each character should keep its own timing, and a character must not collect the box's buff repeatedly. Attacks that do not ask for this must behave exactly as they do today.

The box casts every frame for as long as its data says it lives, but it remembers each character it has touched by instance id in targetHashSet. When an id is already in the set, the loop skips to the next hit. Nothing in that check looks at time, so the first contact is also the last one until the set is emptied. That suits a sword swing, where a few frames of overlap must count as one blow, and it is wrong for a hazard that is meant to wear down anyone standing in it.

Take a box with a duration of 2.5 seconds and a character who stands inside it throughout. Today the character takes one hit on the first frame of contact, and the remaining two and a half seconds do nothing. With an interval of 1 second the same character should be hit on first contact, again on the first frame at least 1 second later, and once more about a second after that. That is three hits, provided the hurt box accepts each of them.

The simplest approach would be to empty targetHashSet on a timer belonging to the box. I don't want that, because the timing would then depend on when the character walks in. If the box ticks every second and someone enters at 0.9, they are hit at 0.9 and again at 1.0. Keeping the time of the last hit per character avoids this: the person who enters at 0.9 is next due at about 1.9, whoever else is in the area.

So the set keeps its present meaning of who has been hit this lifetime, and a dictionary of last hit times sits beside it. A new id is always accepted. A known id is accepted only if an interval was asked for and enough time has passed. With the interval at zero or below, a known id is refused just as it is now, so the ordinary box goes through the same accept and skip decisions. I record the time only when repeats are on, since nothing reads it otherwise.

The check must still work per character and not per hurt box. If two hurt boxes of one character are in the same hit list, the first one registers the hit at the current time, and the second sees an elapsed time of zero, which is less than any positive interval. It is skipped, so a character with several parts in range does not take double damage on each tick. Time.time is the right clock because the box's own lifetime runs on WaitForSeconds, and both follow the time scale, so a paused game does not bank up hits.

Repeat hits raise a question about buffs. After each accepted hit the loop calls DealWithBuffIfExist unless the part is Defense, and that call probably attaches a fresh buff every time. Five ticks would then stack five buffs on one character, which nobody asking for periodic damage expects. I could tie the buff to the first hit only, but then a character who blocks the first tick and is caught by the second would never receive it. A separate set of characters already offered the buff handles both cases, and for a box without repeats each character gets there once, so its result is unchanged.

The choice belongs on CreateDamageBox as a trailing optional argument. Attacks and projectiles already call that method with positional arguments, the projectile going as far as the hurt box, so those calls keep compiling and get zero. I would rather not touch the signature of Init: it is virtual, and another parameter would break any override of it. The damage data would be another natural home for the value, but that means changing a type which is probably filled from stored game data, and this feature doesn't need it.

Because boxes are pooled, leftover state is the main risk. Init therefore switches repeats off and empties both new collections each time, and CreateDamageBox sets the interval straight after Init returns. A box that had an interval in its previous life cannot carry it into the next, and anything that calls Init directly gets the ordinary behaviour. The order matters, since setting the value before Init would have it wiped.

Boxes aimed at NearestOpponent go through their own branch after the duplicate check. As far as I understand it, that branch ends the box on its hit, so an interval has nothing to act on there. I say so in the description of the parameter and leave the branch alone.

Tests should pin down one hit over a full lifetime with no interval, three hits for 2.5 seconds at an interval of 1, and separate timing for two characters who enter at different moments. They should also cover a single buff across several ticks, a buff arriving on the second tick when the first is blocked, and a reused box with no interval hitting only once. It still has to be checked whether the damage handling on the character ignores hits for a while after one lands, as that would swallow very short intervals.

@@ -1,7 +1,9 @@
 /*
  * Pooled hit area that lives for its data's duration. Each frame it casts a box or circle at its
  * position against character layers chosen from the owner's side and target type, and damages each
- * character at most once per lifetime. CreateDamageBox takes an object from the pool, places it
+ * character at most once per lifetime, or once per rehit interval when CreateDamageBox is given
+ * one; a buff still lands at most once per character and lifetime.
+ * CreateDamageBox takes an object from the pool, places it
  * using the data offset mirrored by facing, and calls Init. Init stores the state, builds the
  * layer mask and starts Remove, which returns the box to the pool. Update applies DamageInfo, and
  * for non-Defense hurt parts a Cure buff when the data names one. A NearestOpponent box bound to a
@@ -26,6 +28,20 @@
         /// the box goes back to the pool.
         /// </summary>
         protected HashSet<int> targetHashSet;
+        /// <summary>
+        /// Seconds before the same character can be hit again; zero or less means never again
+        /// during this lifetime.
+        /// </summary>
+        private float rehitInterval;
+        /// <summary>
+        /// Time of the last hit per character instance id; only filled when rehitInterval is set.
+        /// </summary>
+        private readonly Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
+        /// <summary>
+        /// Instance ids of characters whose buff was already dealt with, so repeat hits do not
+        /// stack it.
+        /// </summary>
+        private readonly HashSet<int> buffedTargets = new HashSet<int>();
         protected DamageBoxData damageBoxData;
         protected ProjectileData projectileData;
         protected Character character;
@@ -48,6 +64,12 @@
             character = parent;
             this.damageBoxData = damageBoxData;
             duration = damageBoxData.duration;
+
+            // A reused box must not inherit repeat hits from its previous lifetime;
+            // CreateDamageBox sets the interval after Init.
+            rehitInterval = 0f;
+            lastHitTimes.Clear();
+            buffedTargets.Clear();
 
             // Created once and kept across pooled reuses.
             if (targetHashSet == null)
@@ -154,13 +176,12 @@
                     continue;
 
                 // Duplicates are checked per character, not per hurt box, so a character with
-                // several hurt boxes in range takes a single hit.
+                // several hurt boxes in range takes a single hit, or a single hit per interval.
                 target = currentHitCharacterHurtBox.Character.GetInstanceID();
-                if (targetHashSet.Contains(target))
-                {
-                    continue;
-                }
-                targetHashSet.Add(target);
+                if (!RegisterHit(target))
+                {
+                    continue;
+                }
 
                 if (damageBoxData.targetType == TargetType.NearestOpponent)
                 {
@@ -179,10 +200,11 @@
                         return;
                     }
                 }
-                // Other target types damage every new character in the hit list.
+                // Other target types damage every character that is new or due for another hit.
+                // The buff is dealt with on the first hit that is not blocked, and only then.
                 damageInfo = new DamageInfo(this, damageCauserVelocity, projectileData);
                 currentHitCharacterHurtBox.Damage(damageInfo);
-                if (currentHitCharacterHurtBox.part != CharacterPart.Defense)
+                if (currentHitCharacterHurtBox.part != CharacterPart.Defense && buffedTargets.Add(target))
                 {
                     DealWithBuffIfExist(currentHitCharacterHurtBox.Character);
                 }
@@ -212,8 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true and records the hit when the character may be hit now: on first contact,
+        /// or once rehitInterval has passed since its last hit.
+        /// </summary>
+        private bool RegisterHit(int target)
+        {
+            bool isFirstHit = targetHashSet.Add(target);
+            if (rehitInterval <= 0f)
+            {
+                return isFirstHit;
+            }
+
+            if (!isFirstHit && Time.time - lastHitTimes[target] < rehitInterval)
+            {
+                return false;
+            }
+            lastHitTimes[target] = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns a pooled box. A positive rehitInterval lets it hit the same character again
+        /// after that many seconds; it has no effect on NearestOpponent boxes, which end on their hit.
+        /// </summary>
         public static void CreateDamageBox(DamageBoxData damageBoxData, Character character
-            , Vector3 basePosition, int direction, Vector3 projectileVelocity, ProjectileData projectileData = null, CharacterHurtBox hurtBox= null)
+            , Vector3 basePosition, int direction, Vector3 projectileVelocity, ProjectileData projectileData = null, CharacterHurtBox hurtBox= null
+            , float rehitInterval = 0f)
         {
             var damageBoxObj = ResourceManager.Instance.GetObjectFromPool("damage_box",
                 true, 5, typeof(DamageBox), true);
@@ -224,7 +271,9 @@
                 // places the box at base + (-1,0.5,0).
                 damageBoxObj.transform.position = basePosition + new Vector3(direction * damageBoxData.offset.x
                                             , damageBoxData.offset.y, damageBoxData.offset.z);
-                damageBoxObj.GetComponent<DamageBox>().Init(damageBoxData, character, projectileVelocity, projectileData, hurtBox);
+                DamageBox damageBox = damageBoxObj.GetComponent<DamageBox>();
+                damageBox.Init(damageBoxData, character, projectileVelocity, projectileData, hurtBox);
+                damageBox.rehitInterval = rehitInterval;
             }
         }
     }
